A built reward decides its festival currency once, when it is built, and never looks again. If the festival ends before the player claims, the reward still pays festival currency. If the festival starts after the build, the reward pays none. An unclaimed reward's bonus should follow the festival: claiming pays it only if the festival is active at that moment, and rewards built without a bonus stay without one. Screens holding unclaimed rewards also need to check whether a bonus is out of date, update one reward or many, and hear when a bonus appears or disappears.

The festival bonus of a reward is decided in one place, build<T>. It checks has_bonus_currency_festival and whether FestivalManager.FeatureState is FeatureState.Active, and if both hold it stores whatever FestivalManager.get_reward_currency returns for the template. The instance keeps neither the flag nor a link to its template. Once build<T> returns, nothing in the instance says whether it was meant to carry a bonus or how to ask for one.

The header comment says that claim pays that bonus once, and claim itself goes from its guards straight to setting IsClaimed. The festival is not consulted there. So the bonus depends on when the reward was built, while the player experiences it at the moment of claiming. Those two moments can be far apart: QuestManager builds daily quest rewards, and PopupManager claims a reward only if it is not claimed yet.

Take a reward built with the flag true while the festival is active, and say get_reward_currency returns a delta of 50. The festival ends and the player then claims. Under the present lines CurrencyFestival still holds the 50, and it is paid for a festival that is over. Under the new lines claim first sees that the state was active when last settled and is not active now, sets CurrencyFestival to null, and there is no bonus left to pay.

The opposite case is a reward built with the flag true before the festival opens. Today the condition in build<T> is false, CurrencyFestival stays null, and claiming during the festival gives nothing extra. With the change, claim notices the move from inactive to active, asks get_reward_currency with the remembered template, and the player gets the 50 that a reward built a minute later would have had.

The smallest fix would be to test the feature state in claim and skip the payment when the festival is over. That handles only half the problem, because a reward that missed the bonus has nothing to pay, and it leaves CurrencyFestival showing an amount that will never arrive. Dropping the decision from build<T> altogether is worse, since anything that reads CurrencyFestival before the claim would then find null even during a festival.

I therefore keep the decision at build time and make it repeatable. The instance remembers the template, the has_bonus_currency_festival argument, and whether the festival was active when the bonus was last settled. One protected method, settle_currency_festival, compares that last state with the current one and acts only when they differ. A new instance starts as not active, so calling the method at the end of build<T> gives the same outcome as the present condition: a bonus is fetched exactly when the flag is true and the festival is active.

Comparing states, and not simply asking for the currency again on every call, matters. I don't know that get_reward_currency returns the same amount each time, so I do not want a reward shown with 50 to become 40 because a screen reopened. While the state stays active the stored amount is left alone, and a null answer received during the festival is not asked for again either. Only a change between active and not active moves the bonus.

I pass the template to get_reward_currency, not the built instance, because that is what build<T> does now through this. FestivalDefinition does look at reward.Source in some path, and a built instance carries a different Source from its template, so switching the argument could change amounts. That question is separate from this one, and keeping the argument the same means a bonus fetched late is requested in the same way as one fetched at build.

In claim I settle the bonus after the guards and before IsClaimed is set. The method has to run first because the test for an outdated bonus excludes claimed rewards, and it also means that a failure inside the festival lookup leaves the reward claimable. The existing comment about IsClaimed being set before payment and notification stays true, since settling neither pays nor notifies anyone.

Claiming deliberately does not raise the new event. If it did, a listener that reacted by calling claim would re-enter before IsClaimed was true, and the bonus could be paid twice. Listeners of on_reward_claim_event run after the claim and can read the final CurrencyFestival there. The new event belongs to refresh_currency_festival alone, which screens call when they want an unclaimed reward brought up to date, and it fires only if a bonus was actually added or withdrawn.

For holders of several rewards I add refresh_all_currency_festival, which returns how many changed. It works on a copy of the collection it receives, because a listener may well claim a reward and remove it from the source list, and changing a list while walking it is an easy mistake to trip over. A reward claimed that way midway is no longer outdated, so it is passed over. IsCurrencyFestivalOutdated lets a screen ask the question without changing anything.

The three remembered values are marked NonSerialized. The class is Serializable and its definitions are authored data, so runtime bookkeeping has no place in what gets stored. An instance that comes back from serialization has its bonus flag false, is never considered outdated, and keeps whatever bonus it carries. That is the cautious outcome. I make the fields protected, matching the neighbouring ones, and build<T> already sets protected members through its type parameter.

One gap remains. If one festival ends and another starts with no refresh in between, the reward sees active both times and keeps its first amount. Telling the two apart needs a festival identity, which I would have to take from elsewhere, so I leave it. Calling the refresh whenever the festival changes state closes most of it, and whoever owns that change is probably the right caller. The rest of the program still has to be wired to the event if open screens are to redraw.

Tests should pin down the four combinations of festival state at build and at claim, with the flag true, and the same four with the flag false, where CurrencyFestival must stay null throughout. They should also check that repeated refreshes during one festival leave the amount untouched and raise nothing, that a refresh on a template or a claimed reward returns false, and that a listener claiming from inside the change event pays the bonus once. Build and claim signatures do not change, so existing callers compile as before.

@@ -1,11 +1,14 @@
 /*
  * Base for serializable reward definitions that serve both as templates and as built instances.
  * build<T> creates a fresh instance that carries the template's source, weights and tier, and adds
- * a bonus festival currency while the festival feature is active. claim pays that bonus once and
- * raises on_reward_claim_event. Both subclasses override cache_weight and claim to add their own
+ * a bonus festival currency while the festival feature is active. Until the reward is claimed, the
+ * bonus can follow the festival: refresh_currency_festival adds it once the festival has started and
+ * withdraws it once the festival has ended. claim settles the bonus in the same way, pays it once
+ * and raises on_reward_claim_event. Both subclasses override cache_weight and claim to add their own
  * checks, then call these base versions.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 [Serializable]
@@ -13,10 +16,19 @@
 {
 	public static event Action<RewardBase> on_reward_claim_event;
 	
+	// Raised by refresh_currency_festival only. claim reports the final bonus through
+	// on_reward_claim_event instead.
+	public static event Action<RewardBase> on_reward_currency_festival_changed_event;
+	
 	[SerializeField] protected int m_weight;
 	[SerializeField] [HideInInspector] protected string m_unique_id = null;
 	[SerializeField] protected TierType m_tier_type = TierType.Invalid;
 	
+	// Runtime state of a built instance, needed to settle the festival bonus again after build.
+	[NonSerialized] protected RewardBase m_template = null;
+	[NonSerialized] protected bool m_has_bonus_currency_festival = false;
+	[NonSerialized] protected bool m_was_festival_active = false;
+	
 	public PlayerResourceDelta CurrencyFestival
 	{
 		get;
@@ -45,6 +57,23 @@
 	{
 		get;
 		protected set;
+	}
+	
+	/// <summary>
+	/// True when the festival has started or ended since the bonus of this unclaimed reward was settled.
+	/// </summary>
+	public bool IsCurrencyFestivalOutdated
+	{
+		get
+		{
+			return IsBuilt && !IsClaimed && m_has_bonus_currency_festival &&
+				m_was_festival_active != IsFestivalActive;
+		}
+	}
+	
+	protected static bool IsFestivalActive
+	{
+		get { return FestivalManager.FeatureState == FeatureState.Active; }
 	}
 	
 	public TierType TierType
@@ -86,13 +115,12 @@
 			Weight = Weight,
 			m_tier_type = m_tier_type,
 			m_weight = m_weight,
-			IsBuilt = true
+			IsBuilt = true,
+			m_template = this,
+			m_has_bonus_currency_festival = has_bonus_currency_festival
 		};
 		
-		if (has_bonus_currency_festival && FestivalManager.FeatureState == FeatureState.Active)
-		{
-			reward.CurrencyFestival = FestivalManager.get_reward_currency(this);
-		}
+		reward.settle_currency_festival();
 		
 		return reward;
 	}
@@ -102,6 +130,43 @@
 		Weight = m_weight;
 	}
 	
+	/// <summary>
+	/// Brings the bonus of an unclaimed reward in line with the festival. Returns true and notifies
+	/// listeners when the bonus was added or withdrawn.
+	/// </summary>
+	public bool refresh_currency_festival()
+	{
+		if (!settle_currency_festival())
+		{
+			return false;
+		}
+		
+		if (on_reward_currency_festival_changed_event != null)
+		{
+			on_reward_currency_festival_changed_event(this);
+		}
+		
+		return true;
+	}
+	
+	// Acts only when the festival changed state, so an amount already shown is never replaced while
+	// the festival stays active.
+	protected bool settle_currency_festival()
+	{
+		if (!IsCurrencyFestivalOutdated)
+		{
+			return false;
+		}
+		
+		bool had_currency = CurrencyFestival != null;
+		bool is_active = IsFestivalActive;
+		
+		CurrencyFestival = is_active ? FestivalManager.get_reward_currency(m_template) : null;
+		m_was_festival_active = is_active;
+		
+		return had_currency || CurrencyFestival != null;
+	}
+	
 	public virtual bool claim()
 	{
 		if (!IsBuilt)
@@ -113,6 +178,10 @@
 		{
 			return false;
 		}
+		
+		// Settled while the reward still counts as unclaimed, so the bonus matches the festival as it
+		// is now and not as it was at build time.
+		settle_currency_festival();
 		
 		// IsClaimed is set before the festival currency is paid and listeners are notified, so a
 		// repeat call returns false and pays nothing twice.
@@ -129,6 +198,26 @@
 		}
 		
 		return true;
+	}
+
+	/// <summary>
+	/// Refreshes the bonus of every given reward and returns how many of them changed.
+	/// </summary>
+	public static int refresh_all_currency_festival(IEnumerable<RewardBase> rewards)
+	{
+		// Walk a copy, because a listener may claim a reward and remove it from the caller's list.
+		List<RewardBase> pending_rewards = new List<RewardBase>(rewards);
+		int changed_count = 0;
+		
+		foreach (RewardBase reward in pending_rewards)
+		{
+			if (reward != null && reward.refresh_currency_festival())
+			{
+				changed_count += 1;
+			}
+		}
+		
+		return changed_count;
 	}
 
 	public virtual void editor_validate(FestivalType festival_type)
